Every friend who qualifies for a level gets a marker on its scoremeter, however many there are. A player with a long friend list ends up with a crowded meter on which the scores worth chasing are hard to pick out.

Code that creates a level tracker should be able to cap how many friends are marked. When the cap applies, keep the friends whose scores are closest to the player's own, always leave someone to beat if anyone is ahead, and never drop the player's own marker. Without a cap, the meter must look as it does today.

AddFriendScoresToGameScreen builds one list, friendsInfo. The player's own record goes in first, when there is one, then a record for each friend that reaches the end of the loop, and the whole list is sorted by score. Nothing between the loop and the sort looks at how long the list has become. The number of markers therefore follows directly from the size of the friend list, and the tracker offers no way to say otherwise.

The caller is the right place to decide the number, because the useful figure probably depends on the layout or on the city. The constructor already takes everything that shapes a tracker, so I add the limit there as a trailing optional parameter and store it in a readonly field beside the others. The map code creates the tracker with six arguments and then calls ShowStartLevelDialog and Play on it. That call still compiles and gets null, which means no limit.

I considered a fixed constant, but that would change the meter for everyone at once, and the request is for an option. Simply truncating the sorted list would also be wrong. Sorting is ascending, so cutting the tail would keep the weakest scores and lose the friends ahead of a strong player, while cutting the head would keep only the leaders, who may be far out of reach. Either cut could also drop the player's own marker, since that record sits in the same list. So friends need to be collected apart from the player and chosen by a rule that knows where the player stands.

The rule is distance from a reference score. If the player has a marker, the reference is that top score. Otherwise it is the scoreGoal of the current level info, which is the number the player is working towards on a first attempt. Friends are ordered by absolute distance from the reference, and at equal distance the higher score comes first, because a friend slightly ahead is a better target than one slightly behind.

Distance alone has one weak spot. Take an own top score of 5000, friends at 4900, 4950, 4980 and 9000, and a limit of 2. Today all five markers appear. Pure distance would keep 4980 and 4950, leaving the player at the top with nobody to chase, although a friend at 9000 exists. So when none of the chosen friends is above the reference, the last chosen one gives way to the nearest friend who is. Here 4950 makes room for 9000, and the sorted markers are 4980, 5000 and 9000.

For a player without a marker, suppose the goal is 3000 and friends have 3500, 4200 and 8000. Today that gives three markers. With a limit of 2 the distances are 500, 1200 and 5000, so 3500 and 4200 stay and 8000 goes. Both are already above the reference, so no replacement happens. These are the first two scores such a player would pass, which is what a meter should show early on.

The boundaries need care. If there is no limit, or the number of friends does not exceed it, the collected list is returned untouched. Appending it after the player's record gives the sort the same elements in the same order as now. That matters because List.Sort is not stable, and friends with equal scores could otherwise swap places. A limit of zero or below returns no friends, so only the player's marker can remain; handling it first also guarantees that the chosen list has a last element to replace. With a limit of 1, the nearest friend ahead always takes the slot if there is one, and otherwise the nearest friend behind does.

The limit counts friends only, not the player. Counting the player would make the same number mean different things depending on whether the level has been won before, and a limit of 1 would then show no friends at all to someone with a score. Keeping the player outside the collected friends makes the guarantee structural instead of a special case inside the selection.

The reference is worked out each time the markers are filled and is not kept on the tracker. If the player improves the top score and starts the level again from the same tracker, the choice of friends should move with the new score, assuming the stored stats are updated by then, as they probably are. The generated test friends come from AddFakeFriendsToGameScreen, which does not use this list, so I leave them outside the limit; they exist to fill the meter for testing.

A test should pin down the two examples above, plus the tie: own score 5000, friends at 4900 and 5100, limit 1, expecting 5100. It should also cover a limit equal to the number of friends, a limit of zero with the own marker still present, and a case where everyone is behind, so the nearest ones simply stay. The most valuable check is the one without a limit, comparing the full sequence of markers with what the present code adds, including friends with equal scores.

@@ -52,10 +52,17 @@
 		private Func<int, ITexture> storyIconSelectFunc;
 
 		/// <summary>
+		/// Most friends marked on the scoremeter, not counting the player; null means no limit.
+		/// </summary>
+		private readonly int? maxFriendMarkers;
+
+		/// <summary>
 		/// processDailyEvents gates the daily event symbol shown in the start dialog and symbol
 		/// collection on a win; storyIconSelectFunc is only forwarded to StartLevelDialog.
-		/// </summary>
-		public NormalLevelTracker(City city, LevelsGroup levels, int level, bool processDailyEvents, Func<int, ITexture> storyIconSelectFunc, SandwichTowerTracker sandwichEvent)
+		/// maxFriendMarkers limits how many friends are marked on the scoremeter, keeping those
+		/// closest to the player's score; the player's own marker is always shown.
+		/// </summary>
+		public NormalLevelTracker(City city, LevelsGroup levels, int level, bool processDailyEvents, Func<int, ITexture> storyIconSelectFunc, SandwichTowerTracker sandwichEvent, int? maxFriendMarkers = null)
 		{
 			this.city = city;
 			this.cityConfig = city.GetConfig();
@@ -64,6 +71,7 @@
 			this.processDailyEvents = processDailyEvents;
 			this.storyIconSelectFunc = storyIconSelectFunc;
 			this.sandwichEvent = sandwichEvent;
+			this.maxFriendMarkers = maxFriendMarkers;
 
 			Tier = Math.Min(GetTier(), 2);
 			// The title shows the 1-based level number, so index 0 displays as "1".
@@ -621,10 +629,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Applies maxFriendMarkers, keeping the friends whose scores are nearest to referenceScore.
+		/// The list is returned as it is when the limit is not exceeded.
+		/// </summary>
+		List<FriendRec> LimitFriends(List<FriendRec> friends, int referenceScore)
+		{
+			if (maxFriendMarkers == null || friends.Count <= maxFriendMarkers.Value) {
+				return friends;
+			}
+			if (maxFriendMarkers.Value <= 0) {
+				return new List<FriendRec>();
+			}
+
+			// At equal distance the friend with the higher score goes first.
+			List<FriendRec> nearest = friends
+				.OrderBy(f => Math.Abs(f.score - referenceScore))
+				.ThenByDescending(f => f.score)
+				.ToList();
+			List<FriendRec> picked = nearest.Take(maxFriendMarkers.Value).ToList();
+
+			// Always leave someone to beat: if everyone picked is behind, the last one gives way
+			// to the nearest friend ahead.
+			if (!picked.Any(f => f.score > referenceScore)) {
+				int aheadIndex = nearest.FindIndex(f => f.score > referenceScore);
+				if (aheadIndex >= 0) {
+					picked[picked.Count - 1] = nearest[aheadIndex];
+				}
+			}
+			return picked;
+		}
+
 		void AddFriendScoresToGameScreen()
 		{
 			// add my own topscore with my photo
 			List<FriendRec> friendsInfo = new List<FriendRec>();
+			// Without an own topscore, friends are compared with the score goal instead.
+			int referenceScore = GetInfo().scoreGoal;
 			// The player's own marker is added only for a completed level with a positive rating
 			// and top score.
 			if (cityData.IsLevelCompleted(level)) {
@@ -638,10 +679,12 @@
 					firstFriend.progress = The.Progress;
 
 					friendsInfo.Add(firstFriend);
-				}
-			}
-
-			// add friends' topscores with avatar images to the list
+					referenceScore = stat.topScore;
+				}
+			}
+
+			// collect friends' topscores with avatar images, apart from my own
+			List<FriendRec> rivals = new List<FriendRec>();
 			foreach (SocialUser friend in The.SocialDatabase.Users) {
 				if (friend.GameProgress == null)
 					continue;
@@ -658,8 +701,9 @@
 				rec.image = friend.AvatarTexture;
 				rec.score = score;
 				rec.progress = friend.GameProgress;
-				friendsInfo.Add(rec);
-			}
+				rivals.Add(rec);
+			}
+			friendsInfo.AddRange(LimitFriends(rivals, referenceScore));
 
 			// sorting the topscore markers on GameScreen
 			friendsInfo.Sort((FriendRec x, FriendRec y) => {return (x.score - y.score);});
